The customer debt report has a drill-down that can silently disagree with what is on screen. Double-clicking a row opens the detail with whatever dates are in the pickers at that moment, not the dates the grid was loaded with. It also opens for the grand-total row and for header clicks, and nothing stops a "from" date later than the "to" date. F8 is wired to a handler that does nothing. F8 should open the detail for the selected customer, and so should a double-click. The detail must always cover the range the grid shows, and only real customer rows should open it.

Today `g_DoubleClick` sets `g.Options.ColID` to "MaKH", reads `g.ID`, and opens `S10F_BC_CongNoPhaiThuChiTiet` with `dtpTuNgay.Value` and `dtpDenNgay.Value`. Those are read live from the pickers. The balances in the grid come from whatever range was in the pickers when F6 was last pressed. Nothing ties the two together. As soon as the user changes a date without pressing F6 again, the detail window answers a different question than the row that was double-clicked.

Here is a concrete case. The user sets 01/01 to 31/01, presses F6 and sees customer "KH001" with its opening balance, increases, decreases and closing balance. Next they move the "from" picker to 01/03 to prepare another query, then double-click KH001. The detail opens for 01/03 to 31/01. That range is reversed, and the detail comes back empty or unrelated to the January figures in the grid. With the new lines the detail opens for 01/01 to 31/01, the range the grid was actually built from.

The second weakness is which row gets drilled into. The double-click reads `g.ID` for whatever row is current. The grid gets a grand total keyed on "MaKH" at load. That total row most likely carries a label or blank in that column, not a real customer code, so double-clicking it sends that value to the detail form as if it were a customer. A double-click on a header cell, for example while resizing a column, also opens the detail of whichever data row happens to be selected.

The third gap is F8. The key handler already routes F8 to `btnF8_Click` when `btnF8` is enabled and visible, but the handler body is empty. A keyboard way into the detail is the natural use for that slot, and it should behave exactly like the double-click.

I will put both entry points through one method, `ShowChiTiet`. It keeps the `ColID` / `g.ID` pattern the form already uses, so the detail form still receives the same kind of key it gets today. Around that call it adds the checks that are missing. There must have been a query. The current row must be at or past `g.Rows.Fixed`. The grid must have a "MaKH" column. The cell must not be empty. The code must be one that actually came back from the stored procedure.

For the last check I considered `Row.IsNode`. Subtotal rows in this grid family are usually nodes, but I don't know for certain how `GrandTotal` builds its row, so relying on that is a guess. Instead I keep the `DataTable` from the last F6 and look the code up in it. A total row cannot be in the procedure result, whatever text it carries. The table is small, one row per customer, so a plain loop over its rows is enough, and it avoids building a `Select` filter string from arbitrary customer codes. I trim both sides and compare ordinally, ignoring case. If the table has no "MaKH" column at all, the lookup lets the row through. That case would already be odd, and falling back to the old behaviour is safer than blocking every drill-down.

To make the detail use the displayed range, `btnF6_Click` records the picker values and the returned table in three new fields. It records them after `g.DataSource` has been replaced and `FormatGrid` has run, still inside the `try`. If `GetList` throws, the grid keeps its old data and the fields keep the old range, so the two stay in step. I read the picker values before calling the procedure, so the stored range is exactly the one sent as `@TuNgay` and `@DenNgay`. The painting comment still holds, because `g.Redraw` is switched off before the data source is replaced and back on after the format is applied.

F6 also gains a check that the "from" date is not after the "to" date, comparing only the `.Date` parts. A reversed range produces a meaningless report, and if it were stored it would flow straight into the drill-down. On a reversed range the form shows a warning, puts focus on `dtpTuNgay`, and leaves the grid and the stored state untouched. This is a visible change for the user: F6 with, say, 05/02 to 01/02 no longer runs the procedure. A same-day range such as 01/02 to 01/02 still runs, because only a strictly later start is refused. F9 is left as it is. Its comment says it deliberately queries with the current filters, and it does not go through the drill-down.

`btnF8` starts disabled in `S10F_BC_CongNoPhaiThuChoKH_Load` and is enabled after each F6 only when the result has rows. Because the key handler checks `btnF8.Enabled`, the F8 key follows the button automatically and needs no separate rule. If a later F6 returns nothing, the button turns off again.

The double-click keeps its own small guard. If `g.MouseRow` is a fixed row, it returns before anything else, so clicking a header is ignored. The current selection is not consulted in that case. A value of -1 (outside any row) falls through to the normal checks, which still require a valid current row.

If nothing has been queried yet, `ShowChiTiet` tells the user to press F6 first instead of opening a detail with an arbitrary range. That mostly matters for the double-click on an empty grid, since F8 is disabled in that state anyway.

The customer picked in `cboMaKH` is not stored. The detail is keyed on the row's own code, and the combo only narrows the list. The code on the row is all the drill-down needs.

A test should cover the following. Load data for one range, change the pickers, then double-click a customer row: the detail must receive the loaded range. A double-click on the total row or on a header must open nothing. F6 with the start after the end must leave the previous grid and range in place and show the warning. F8 must be disabled before the first F6 and after a query that returns no rows, and it must open the same detail as a double-click once data is present.

The public surface stays the same. The constructor is untouched, so the module registration that creates the form with `new S10F_BC_CongNoPhaiThuChoKH()` keeps working. The event handler names stay, and the save/load key for the grid layout is not touched.

@@ -18,6 +18,13 @@
 {
     public partial class S10F_BC_CongNoPhaiThuChoKH : AdalineFormBangKe
     {
+        // Result and date range of the last successful F6. The drill-down (F8 or double-click)
+        // uses these so the detail always covers the range the grid was built from, even if the
+        // pickers have been changed since.
+        private DataTable _dtDaTai;
+        private DateTime _tuNgayDaTai;
+        private DateTime _denNgayDaTai;
+
         private void S10F_BC_CongNoPhaiThuChoKH_aaSaveFormatGrids(object sender, EventArgs e)
         {
             // The key here matches the one FormatGrid loads with, so a layout saved from this grid
@@ -36,6 +43,10 @@
             UISetting.SetControl(this);
             g.GrandTotal("MaKH");
             g.GrantTotalSumOn(new string[] { "DuDK", "PSTang", "PSGiam", "DuCK" });
+
+            // F8 opens the detail of the selected customer, so it stays off until F6 has
+            // returned rows to drill into.
+            btnF8.Enabled = false;
         }
 
 
@@ -55,6 +66,7 @@
         }
         private void btnF8_Click(object sender, EventArgs e)
         {
+            ShowChiTiet();
             
         }
         private void btnF9_Click(object sender, EventArgs e)
@@ -65,12 +77,27 @@
         {
             try
             {
+                // A reversed range is refused before anything is queried, so the grid and the
+                // range kept for the drill-down stay as they were.
+                if (!KhoangNgayHopLe())
+                    return;
+
+                DateTime tuNgay = dtpTuNgay.Value;
+                DateTime denNgay = dtpDenNgay.Value;
+
                 // Painting is paused while the data source is replaced and the saved format is
                 // reapplied, and resumes only after both are done.
                 g.Redraw = false;
-                g.DataSource = GetList();
+                DataTable dt = GetList();
+                g.DataSource = dt;
                 FormatGrid();
                 g.Redraw = true;
+
+                // Only remembered once the grid really shows this result.
+                _dtDaTai = dt;
+                _tuNgayDaTai = tuNgay;
+                _denNgayDaTai = denNgay;
+                btnF8.Enabled = dt != null && dt.Rows.Count > 0;
                 g.StartEdittingGrid(1, 1);
                 
             }
@@ -156,10 +183,62 @@
             if (g == null)
                 return;
 
+            // A double-click on a header row (for example while resizing a column) is not a
+            // request for the detail of whichever row happens to be selected.
+            if (g.MouseRow >= 0 && g.MouseRow < g.Rows.Fixed)
+                return;
+
+            ShowChiTiet();
+        }
+
+        void ShowChiTiet()
+        {
+            if (g == null)
+                return;
+
+            if (_dtDaTai == null)
+            {
+                MessageBox.Show("Vui lòng bấm F6 để xem báo cáo trước khi xem chi tiết.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (g.Row < g.Rows.Fixed || !g.Cols.Contains("MaKH"))
+                return;
+
+            // Rows that did not come from the procedure, such as the grand-total row, carry no
+            // customer to drill into.
+            string maKH = Convert.ToString(g[g.Row, "MaKH"]);
+            if (string.IsNullOrEmpty(maKH) || !CoTrongDuLieuDaTai(maKH))
+                return;
+
             // The grid's ID column is set to MaKH before g.ID is read. That value goes to the
-            // detail form with the same date range.
+            // detail form with the date range of the last F6, not the one now in the pickers.
             g.Options.ColID = "MaKH";
-            Views.Forms.Show(new S10F_BC_CongNoPhaiThuChiTiet(g.ID, dtpTuNgay.Value, dtpDenNgay.Value));
+            Views.Forms.Show(new S10F_BC_CongNoPhaiThuChiTiet(g.ID, _tuNgayDaTai, _denNgayDaTai));
+        }
+
+        bool CoTrongDuLieuDaTai(string maKH)
+        {
+            if (!_dtDaTai.Columns.Contains("MaKH"))
+                return true;
+
+            foreach (DataRow dr in _dtDaTai.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr["MaKH"]).Trim(), maKH.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        bool KhoangNgayHopLe()
+        {
+            if (dtpTuNgay.Value.Date > dtpDenNgay.Value.Date)
+            {
+                MessageBox.Show("Từ ngày không được lớn hơn đến ngày.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpTuNgay.Focus();
+                return false;
+            }
+            return true;
         }
 
 
